When someone uses a block maker and nothing gets built, the make-block intent only says that it did not succeed. A cell outside the grid, a spot too high above the user, an obstacle in the way and a refusal by the grid itself all look the same from outside. Code that wants to give the player a fitting hint, or treat these cases differently, has nothing to go on. The intent should also tell which of these stopped the block. When blocks get built, and what callers already read from the intent, must stay as they are.

OnHeldUseExecute has two ways to end without a block. The first is one combined condition: the cell is out of range, or newBlockHeight minus User.Position.Y is above 2, or an object with the Obstacle type id stands in the cell. The second is Grid.TryAddBlockAt returning false. Both are bare returns, so the only trace left is that NewFloorPosition stays unset, which is what DidSucceed reports. The method knows exactly which test failed at the moment it gives up, and throws that knowledge away.

A caller could try to work out the cause afterwards by repeating the range, height and obstacle tests, but that would duplicate the rule of 2 levels elsewhere, and by then the user or the grid may have moved on. The refusal from TryAddBlockAt could not be reconstructed that way at all. So the intent itself should record the cause while it is deciding.

I want a nullable Failure property next to NewFloorPosition and PreviousHeight, with a small nested enum of four values: OutOfRange, TooHigh, Obstacle and BlockRefused. Nullable matches how this class already expresses absence, and it spares a None member. It also leaves a useful distinction: DidSucceed false with a null Failure means that the intent never got as far as trying to build, whereas a value means that it tried and was stopped. A message string would be worse, because callers would have to compare text and the wording would belong to the wrong layer.

The combined condition has to come apart, since each clause needs its own answer. I prefer a private method, FindFailure, that takes the cell and the resolved height and returns the first obstacle to building, or null. The alternative of setting the property and returning in three inline branches works too, but it buries the main flow. With the method, execution assigns Failure from the result and returns if it has a value. That assignment also overwrites any earlier cause, so a successful pass ends with null even if the same instance had failed before.

Order matters. The present condition short-circuits, testing range first, then height, then the obstacle lookup, and the obstacle lookup is never made for a cell that is out of range. I keep that sequence exactly, so the grid receives the same queries as now. It also settles what happens when several causes apply: the first in that sequence is reported, and the documentation on the property should say so. The height comparison stays strict, so a difference of exactly 2 is still allowed.

Take a floor at 3 with the user at Y 1 and the cell in range. Today newBlockHeight is 4, the difference is 3, and the method returns with nothing but an unset NewFloorPosition. With the change it still builds nothing, but Failure is TooHigh. With the floor at 2 and the same user, the height is 3 and the difference is 2, so the test passes both before and after; if there is no obstacle and the grid accepts, NewFloorPosition gets Y 3 and Failure is null. A null floor height still becomes 0 before the check, so passing the plain value to FindFailure is safe.

OnRecycle must clear Failure along with NewFloorPosition. Otherwise a reused intent that never executes could carry the cause from its previous life. The existing consumers, the block maker rewards and the reward for building at a height, look at DidSucceed and NewFloorPosition, and neither changes meaning, so they need no adjustment.

A test should pin down each cause separately: a cell outside the grid, a difference of 3, an obstacle in a reachable cell, and a grid that declines the block. It should also check that a difference of 2 builds with Failure null, that a cell which is both too high and blocked reports TooHigh, and that recycling after a failure leaves Failure null.

@@ -24,6 +24,22 @@
         public Vec3Int? NewFloorPosition { get; private set; }
         public GroundMaterials PreviousGroundMaterial { get; private set; }
         public int? PreviousHeight { get; private set; }
+
+        /// <summary>
+        /// Why no block was built. Null if the block was built or if building was never tried.
+        /// If several reasons apply, this is the first one in the order of the enum.
+        /// </summary>
+        public FailureReason? Failure { get; private set; }
+
+        public enum FailureReason
+        {
+            OutOfRange,
+            TooHigh,
+            Obstacle,
+            /// <summary>The cell passed all checks here, but the grid did not add the block.</summary>
+            BlockRefused
+        }
+
         public override GridObject UseTarget => null;
 
         protected override void OnRecycle()
@@ -31,12 +47,24 @@
             base.OnRecycle();
             
             NewFloorPosition = null;
+            Failure = null;
         }
 
         protected override void OnCalculateAffectedCells(List<Vec2Int> outAffectedCells)
         {
             outAffectedCells.Add(User.Transform.FrontCell);
             outAffectedCells.Add(User.Cell);
+        }
+
+        private FailureReason? FindFailure(Vec2Int cell, int newBlockHeight)
+        {
+            if (!Grid.IsInRange(cell)) return FailureReason.OutOfRange;
+            // Example: floor 3 with the user at Y 1 gives 4 - 1 = 3 > 2, so nothing is built.
+            if (newBlockHeight - User.Position.Y > 2) return FailureReason.TooHigh;
+            if (Grid.GetObjectAt(cell, obj => obj.TypeId == TypeIds.Obstacle) != null)
+                return FailureReason.Obstacle;
+
+            return null;
         }
 
         protected override void OnHeldUseExecute(List<Intent> outChildIntents)
@@ -46,19 +74,20 @@
             
             var newBlockHeight = previousHeight + 1;
             // A null floor height makes the lifted addition null, so the block starts at 0.
-            // Example: floor 3 with the user at Y 1 gives 4 - 1 = 3 > 2, so nothing is built.
             if (newBlockHeight == null) newBlockHeight = 0;
 
-            if (!Grid.IsInRange(cell) ||
-                newBlockHeight - User.Position.Y > 2 ||
-                Grid.GetObjectAt(cell, obj => obj.TypeId == TypeIds.Obstacle) != null)
-                return;
+            Failure = FindFailure(cell, newBlockHeight.Value);
+            if (Failure.HasValue) return;
 
             // The material is read before the block is added so that it describes the cell as it
             // was.
             var groundMaterial = Grid.GetGroundMaterialAt(cell);
             
-            if (!Grid.TryAddBlockAt(cell, outChildIntents)) return;
+            if (!Grid.TryAddBlockAt(cell, outChildIntents))
+            {
+                Failure = FailureReason.BlockRefused;
+                return;
+            }
             // NewFloorPosition is set only after TryAddBlockAt succeeds, and that is what
             // DidSucceed reports.
             NewFloorPosition = cell.WithY(newBlockHeight.Value);
